Asking for the disk usage report while the scan still reads leaves a request that cannot be taken back: pressing E again only repeats the same line, and the report opens by itself later. The line can also go stale. It still promises a report after the scan ends, and even when the scan could not start at all. Let a second E during the scan withdraw the request and say so, and mention this in the waiting line. Drop the request when the scan cannot start, and keep the waiting line true up to the opening of the report.

Apart from its refusals, the export key has two outcomes today. If the final estimate is there, the path page opens. If not, the branch guarded by `!run.Finished || run.Building != 0` and the tree checks sets `run.ExportWhenReady` to true, writes a line in `_status` and returns. That branch never looks at whether the request is already pending, so pressing E a second time sets a flag that is already set and writes the same sentence again. Nothing in this path ever sets the flag back to false.

That matters because a scan can run for a long time. Somebody who presses E early and then changes their mind gets a path page pushed in front of them when the scan ends, perhaps while they are doing something else. The waiting line does offer C, but C stops the scan, which is a different wish from not wanting the report.

The same flag has a second weakness in `StartUsageScan`. When the coordinator throws, the catch disposes the source, stores the reason in `run.Problem`, raises `Changed` and returns, leaving the flag alone. The scan start is posted to the owner's loop, so there is probably a moment in which the page is up, the scan has not begun and E can already be pressed. A request made then waits for an end that never comes, and its line goes on promising a report.

The third weakness is only in the words. The line says that the report opens when the scan ends. When the scan does end, the completion handler sets `Finished` and folds once more, but the line still speaks of a scan that is over. The branch already has the right sentence for that stage, that the final estimate is being summarized, yet it only appears if the user presses E again. Nor does the opening itself touch `_status`.

I make the second E the way to withdraw. It is the key that made the request, it needs no new binding, and the branch already holds the state that tells the two presses apart. A separate key or a confirmation would be heavier than the request itself. The waiting line has to mention it, otherwise nobody finds it, so its parenthesis grows by one clause while its opening words stay as they are.

The withdrawal needs a limit: it applies only while `run.Finished` is false. The program also calls `OpenDiskUsageExport` itself with a finished run, and I have not confirmed whether the flag is cleared before that call. If such a call arrived while a fold was still being built and the flag still stood, an unconditional toggle would throw away the very request it was meant to serve. Once the scan has ended, only the last fold is missing, so keeping the request as today costs the user little.

Take a running scan with no request pending and press E twice. Under the present code the flag is true after the first press and true after the second, the text is the same both times, and the report still opens later. Under the new code the first press gives true and the waiting line, and the second gives false and "The report will not open by itself any more. E asks for it again." A third press asks afresh. Key repeat on a held E will therefore alternate, and the line always shows which state it stopped in.

Now take a request made before the start, followed by an `IOException` from the coordinator. Today `run.Problem` holds the reason, the flag stays true and the waiting line stands. With the change the flag goes to false and the line becomes "Nothing was read, so there is no report to save." That is the sentence an E press already gets when there is a problem and no tree, so both ways of reaching the dead end give one answer, from one constant.

I do not drop the request when the scan starts and then fails. The completion handler still calls `RebuildUsage` after recording the failure, and that last fold may well bring a tree of what was read before the break. Dropping the request there would take away a report that can open today. So the handler only moves the line on to the summarizing sentence, and only if this run has a request and is the one held in `_usage`.

Moving the line needs some care, because `_status` is shared. Between the request and the end of the scan some other action may have written its own message there, and overwriting it with news about the report would be rude. So I replace the text only when it is still one of the two waiting sentences. That is why those sentences become constants: they are now compared as well as written. I prefer this to a second flag recording who wrote the status, which every other writer would have to respect.

Two more spots belong to the same promise. When the leased snapshot is not the one the tree was folded from, the code sets the flag and folds again without a word, so E looks dead; it should say that the estimate is being summarized. And when the path page opens while a waiting sentence still stands, that sentence is out of date, so it becomes an invitation to choose where to save. An opening with no waiting sentence in place leaves the status untouched.

One thing stays to be checked next to this: the early return at the top of `StartUsageScan` for a run that was stopped before its backend was ready. Its comment treats such a run as discarded, so I leave it alone, but if a stopped run can stay on the page, a request on it deserves the same treatment as a failed start.

Tests should pin the pair of presses: the flag and both texts on a running scan, and that no path page appears at the end after a withdrawal. They should also cover a press on a finished run whose fold is still building, where the request must survive a repeat. Then a failed start with a request pending, and a foreign status message that has to outlive the end of the scan. The simple case, one E and then the report opening on its own, should be held as well, since that is what people rely on.

@@ -6,11 +6,21 @@
 {
     private static readonly TimeSpan UsageRefreshInterval = TimeSpan.FromMilliseconds(500);
 
+    // The lines of a report request that waits. They are compared as well as written: see
+    // AdvanceExportWait.
+    private const string ExportWaitsForScan =
+        "The report opens when the scan ends (C stops it and keeps what was read, E again takes the request back).";
+    private const string ExportWaitsForFold =
+        "The final estimate is being summarized; the report opens when it is ready.";
+
+    private const string NothingToReport = "Nothing was read, so there is no report to save.";
+
     /// <summary>
     /// On the owner's loop: starts the analysis of a run whose backend is ready. A run discarded
     /// meanwhile only releases the backend. While the scan reads, the table is folded again every
     /// half second; when it ends the run is finished and folded one last time, which makes its
-    /// final tree.
+    /// final tree. A report request that waits for the run is dropped when the scan cannot start,
+    /// and its status line moves on when the scan ends.
     /// </summary>
     private void StartUsageScan(UsageRun run, IAnalysisBackend source)
     {
@@ -25,6 +35,12 @@
         {
             source.Dispose();
             run.Problem = TerminalText.Reason(exception);
+            if (run.ExportWhenReady)
+            {
+                // No scan will end here, so nothing would ever open the report that was asked for.
+                run.ExportWhenReady = false;
+                AdvanceExportWait(NothingToReport);
+            }
             Changed?.Invoke();
             return;
         }
@@ -44,6 +60,9 @@
             run.Refresh = null;
             if (done.Exception?.InnerException is { } failure and not OperationCanceledException)
                 run.Problem = TerminalText.Reason(failure);
+            // Even after a failure the last fold may bring a tree, so the request itself stays.
+            if (run.ExportWhenReady && ReferenceEquals(_usage, run))
+                AdvanceExportWait(ExportWaitsForFold);
             RebuildUsage(run);
             if (ReferenceEquals(_usage, run)) Changed?.Invoke();
         }), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
@@ -52,7 +71,8 @@
     /// <summary>
     /// E on the disk usage page: the report is made from the final estimate only, held by a
     /// lease on exactly the snapshot that estimate was folded from. Until the final fold lands the
-    /// request waits (ExportWhenReady) and opens by itself once it does.
+    /// request waits (ExportWhenReady) and opens by itself once it does. A second E while the scan
+    /// still reads takes the waiting request back; after the scan has ended it only waits on.
     /// </summary>
     private void OpenDiskUsageExport(UsageRun run)
     {
@@ -63,15 +83,21 @@
         }
         if (run.Problem is not null && run.Tree is null)
         {
-            _status = "Nothing was read, so there is no report to save.";
+            _status = NothingToReport;
             return;
         }
         if (!run.Finished || run.Building != 0 || run.FinalTree is not { } tree || !ReferenceEquals(run.Tree, tree))
         {
+            // Only a running scan lets the request go. A finished run is also opened without a key,
+            // and such a call must not withdraw the request it serves when a fold is still missing.
+            if (run.ExportWhenReady && !run.Finished)
+            {
+                run.ExportWhenReady = false;
+                _status = "The report will not open by itself any more. E asks for it again.";
+                return;
+            }
             run.ExportWhenReady = true;
-            _status = run.Finished
-                ? "The final estimate is being summarized; the report opens when it is ready."
-                : "The report opens when the scan ends (C stops it and keeps what was read).";
+            _status = run.Finished ? ExportWaitsForFold : ExportWaitsForScan;
             return;
         }
         if (run.Session is not { } session)
@@ -85,6 +111,7 @@
         if (!ReferenceEquals(lease.Snapshot, tree.Snapshot))
         {
             lease.Dispose();
+            _status = ExportWaitsForFold;
             run.ExportWhenReady = true;
             RebuildUsage(run);
             return;
@@ -96,6 +123,16 @@
         var folder = Target.Location is { IsFileSystem: true } target ? target.Path : "";
         _field.Set(folder.Length == 0 ? "" : Path.Join(folder, "disk-usage.md"), 4096);
         _page = Page.DiskUsageExportPath;
+        AdvanceExportWait("The final estimate is ready. Choose where to save the report.");
+    }
+
+    /// <summary>
+    /// Replaces the status line of a waiting report request by what holds now. Any other message
+    /// that was written meanwhile stays.
+    /// </summary>
+    private void AdvanceExportWait(string next)
+    {
+        if (_status is ExportWaitsForScan or ExportWaitsForFold) _status = next;
     }
 
     /// <summary>
